When a texture asset is missing or fails to load, the texture cache gives almost nothing to go on. The load error is swallowed, and the caller then gets a bare "key not present in the dictionary" exception. That exception does not say which asset failed or why. A missing depth map is silently cached as null, and unloading a key that was never cached goes unnoticed. Failures should name the asset and keep the underlying content error. Other events should leave a debug trace so broken content paths can be found quickly. Callers should still catch the same exception type they get today.

Today `texture(name)` calls `addTexture` when the name is not cached. `addTexture` wraps `Content.Load<Texture2D>` in a try and catches `ContentLoadException` with an empty handler. Its comment claims "we will just use another texture", but nothing does that. Control returns to `texture()`, which indexes `_texture[name]` and throws a plain `KeyNotFoundException`. That exception carries the dictionary's generic message. It names neither the asset nor the content pipeline's reason, and the original `ContentLoadException` is gone. Every caller that loads a settings-driven path hits this, for example the particle emitter, the snake section texture and the boss wheels. A typo in a settings file then surfaces as an anonymous dictionary error somewhere in construction code.

The fix that fits this code is to keep the exception type but make it informative. I want `addTexture` to hand the caught `ContentLoadException` back to `texture()`, and to return null when the load succeeds. When it is non-null, `texture()` throws `KeyNotFoundException` itself, with a message naming the asset and the load error as `InnerException`. Keeping `KeyNotFoundException` matters. Any caller that catches it today still does. Letting the `ContentLoadException` escape directly would be simpler, but it would change the exception type callers see. `addTexture` is private, so changing its return type affects nothing outside the class.

For example, take `texture("textures/fizzle")` when that asset is absent. Today the result is `KeyNotFoundException` with the stock dictionary message and no inner exception. Afterwards the result is `KeyNotFoundException` with the message "Texture 'textures/fizzle' could not be loaded by the content manager." and the content manager's `ContentLoadException` as its inner exception. A debug line with the same name and the loader's message is also written first. For a name that loads fine, such as "textures/waterfall", nothing changes. It is loaded once, cached and returned, and later calls hit the cache.

The depth-map path is the second gap. `normalMapTexture` appends "_depthmap" and calls `addSafeTexture`, which catches everything with a bare `catch` and caches null. Missing depth maps are normal for most textures, so throwing is wrong here. Still, a misspelled depth map is indistinguishable from an intentionally absent one. I change the bare `catch` to `catch (Exception ex)` so the reason can be written to the debug output alongside the name. The null entry is still cached and still not retried, so `RotatingAnimation` gets exactly what it gets now. `catch (Exception)` differs from a bare `catch` only for non-CLS exceptions, which content loading does not produce.

`removeReference` unloads the asset from the content manager and then removes the key, ignoring the boolean from `Remove`. If the key was never cached through this manager, the call quietly does nothing to the cache. That usually points to a mismatched path between the code that loaded a texture and the code releasing it. I log that case and leave the unload and removal order as it is. The existing comment about other holders being left with a disposed texture stays true.

`Dispose` walks the cache and disposes every non-null texture. A short summary of how many textures were disposed and how many null depth-map entries were skipped is cheap, and it helps when checking that teardown actually released what was loaded. The test that checks `IsDisposed` on "textures/earth_power" probably runs through this path. The counts add no behaviour, and the dispose order and the final `Clear` stay the same.

For output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. It comes from the standard library and needs no logging framework the project does not already reference. Its calls are compiled out of release builds, so there is no cost in the shipped game. Nothing in this class currently has a logger, and adding one would be a far larger change than this file warrants. `Debug` does not collide with any type in the XNA namespaces already imported. Every message is prefixed with "TextureManager:" so the lines can be filtered.

Two comments become false and must be mended. The one in `addTexture`'s catch claims another texture is used. The one above the return in `texture()` describes the bare indexer throw, and it should now describe the explicit, named exception. The comment in `addSafeTexture` changes to say why the failure is still recorded.

Edge cases follow. If `Content.Load` throws something other than `ContentLoadException`, it still propagates unchanged from `addTexture`, exactly as before. A failed load still caches nothing, so a later call retries the load, as it does now. A string key with format-like braces is safe, since the name is passed as an argument to `string.Format` and not used as the format string.

A test should pin that requesting a nonexistent asset throws `KeyNotFoundException`. It should check that the message contains the asset name and that `InnerException` is a `ContentLoadException`. A second call with the same name should throw the same way, showing no null was cached. Another test should check that `normalMapTexture` for a texture without a depth map still returns null on repeated calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using FlapSettings;
@@ -37,15 +38,21 @@
             _texture = new Dictionary<string, Texture2D>(100);
         }
 
-        private void addTexture(string name)
+        /// <summary>
+        /// Loads and caches a texture; returns the load error, or null when the load succeeded.
+        /// </summary>
+        private ContentLoadException addTexture(string name)
         {
             try
             {
                 _texture.Add(name, _engine.Content.Load<Texture2D>(name));
+                return null;
             }
-            catch (ContentLoadException)
+            catch (ContentLoadException ex)
             {
-                // this is fine, we will just use another texture
+                // nothing is cached, texture() reports the failure to its caller
+                Debug.WriteLine(string.Format("TextureManager: could not load texture '{0}': {1}", name, ex.Message));
+                return ex;
             }
         }
 
@@ -58,10 +65,16 @@
         {
             if (!_texture.ContainsKey(name))
             {
-                addTexture(name);
+                ContentLoadException loadError = addTexture(name);
+                if (loadError != null)
+                {
+                    // Nothing was cached, so report a missing asset as KeyNotFoundException naming the
+                    // asset and carrying the content load error.
+                    throw new KeyNotFoundException(
+                        string.Format("Texture '{0}' could not be loaded by the content manager.", name),
+                        loadError);
+                }
             }
-            // If the load failed in addTexture nothing was cached, so this indexer throws
-            // KeyNotFoundException for a missing asset.
             return _texture[name];
         }
 
@@ -70,7 +83,10 @@
             // Unloads the shared texture from the content manager too, so a later request loads it
             // afresh; any other holder of the same key is left with a disposed texture.
             _engine.Content.UnloadAsset(key);
-            _texture.Remove(key);
+            if (!_texture.Remove(key))
+            {
+                Debug.WriteLine(string.Format("TextureManager: removeReference('{0}') found no cached texture.", key));
+            }
         }
 
         /// <summary>
@@ -101,9 +117,10 @@
             {
                 texture = _engine.Content.Load<Texture2D>(name);
             }
-            catch
+            catch (Exception ex)
             {
-                // doesnt matter
+                // doesnt matter for rendering, but record why so a misnamed depth map can be spotted
+                Debug.WriteLine(string.Format("TextureManager: no depth map '{0}', caching null: {1}", name, ex.Message));
             }
             _texture.Add(name, texture);
         }
@@ -111,14 +128,22 @@
         public void Dispose()
         {
             _engine = null;
+            int disposed = 0;
+            int skipped = 0;
             // Null entries come from addSafeTexture and are skipped.
             foreach (KeyValuePair<string, Texture2D> pair in _texture)
             {
                 if (pair.Value != null)
                 {
                     pair.Value.Dispose();
+                    disposed++;
+                }
+                else
+                {
+                    skipped++;
                 }
             }
+            Debug.WriteLine(string.Format("TextureManager: disposed {0} textures, skipped {1} missing depth maps.", disposed, skipped));
             _texture.Clear();
         }
     }
